When the engine reports a task status this library does not know, the poll result simply says Failed. The text that was sent is gone, so a caller cannot tell a task the engine really failed from one in a state we have no name for, and cannot put the odd text in a message.

Please let a task status result expose the status text exactly as received, and whether it matched a known status. This should hold for results with and without an engine error. Status itself must keep the value it has today in every case.

Both constructors that take a status string run it through Enum.TryParse with case ignored, store the parsed value in Status, and store Status.Failed when the parse fails. The string is then dropped. After construction, Failed can mean two things: the engine said so, or the engine said something that has no member. Nothing on the object separates the two.

That matters because the handlers act on Status. The image handler turns a Canceled status into a canceled result and otherwise uses a failed one, and the subtitle handler tests for Done and Failed directly. An engine that starts sending a new state name would therefore look like an engine whose tasks fail, and whoever looks into it would have no text to start from. The information exists at exactly one moment, inside the constructor, so this is the place to keep it.

I want two read-only facts on the result: ReportedStatus, the string untouched, and IsStatusRecognized, whether it corresponds to a member. The string alone is not enough, since every caller would then have to repeat the parse to learn whether the fallback was taken. The flag alone would say that something was odd but not what. Another route is a new Unknown member on Status, but that would change what callers receive for unmatched text, and code that waits for Done or Failed might then never see a final state. Keeping Failed as the fallback and describing it alongside is the compatible choice.

Numeric strings need some care. Enum.TryParse accepts them, as the existing comment says, and it succeeds even for a number that belongs to no member. Treating a successful parse as recognition would be wrong there, so I set the flag from Enum.IsDefined on the parsed value. Status still receives that value, because it does today and I am not asked to alter it; only the flag reports that it has no name.

Some values make this concrete. With "done", the present code gives Status.Done and forgets the casing; the new code gives Status.Done, a ReportedStatus of "done" and true. With "no-such-state", the present code gives Status.Failed and nothing else; the new code gives the same Status.Failed, with "no-such-state" kept and false beside it. With "999", assuming no member has that value, Status holds the bare number before and after, and the flag is now false.

A null string fails the parse and gives Failed, as it does now. ReportedStatus is then null too, yet the flag is false. A result built directly from a Status value also has a null text, but its flag stays at the initial true, since nothing went unmatched. The pair therefore still tells these cases apart, and the property comments should say so. Both setters are private because the facts belong to the moment of construction; Status keeps its public setter, so a later assignment to it does not rewrite what was received.

The constructor with the engine error repeats the parse block word for word, along with the assignments of the error, progress and pending count. Recording the new facts in both copies would invite them to drift apart. I would rather have it chain to the string constructor and keep only its own assignment of EngineError. The same values reach the same properties, its signature does not change, and anything that calls it, including a derived class, gets the new facts for free. The comment that only this constructor sets EngineError remains true.

Tests should pin both string constructors with the same inputs: a member name in mixed case, a name that matches nothing, a number outside the members, and null, checking Status, the kept text and the flag each time. The text "Failed" deserves its own case, since it must give Status.Failed with the flag true, which is the very distinction being added. For the constructor with the engine error, one more check should confirm that the error, progress, pending count and EngineError still arrive as passed.

@@ -1,8 +1,9 @@
 /*
  * Hold one poll of a remote task: the status, progress, pending count, the call's error, the
  * engine's error response and the output URLs. Constructors that take a status string parse it
- * case-insensitively into Status and fall back to Failed. The subtitle variant adds a list of
- * subtitle entries.
+ * case-insensitively into Status and fall back to Failed; they also keep the text as received and
+ * whether it matched a member, so that the fallback can be told from a reported failure. The
+ * subtitle variant adds a list of subtitle entries.
  */
 using CymeLix.NET.NativeLayer;
 using System;
@@ -16,6 +17,17 @@
         public int Progress { get; set; }
         public Status Status { get; set; }
         public AINativeWrapper.ERRORRESPONSERESULT EngineError { get; set; }
+        /// <summary>
+        /// The status text exactly as received, before parsing. Null when the result was built
+        /// from a Status value, or when the received text was itself null.
+        /// </summary>
+        public string ReportedStatus { get; private set; }
+        /// <summary>
+        /// False when the received status text matches no member of Status, which means that a
+        /// Failed in Status is only the fallback. Stays true when the result was built from a
+        /// Status value. Setting Status later does not change it.
+        /// </summary>
+        public bool IsStatusRecognized { get; private set; } = true;
         /// <summary>
         /// Filled by BaseTask.QueryTaskStatus; SubtitleTask's polling leaves it empty.
         /// </summary>
@@ -36,36 +48,28 @@
         public DefaultTaskStatusResult(AINativeWrapper.Error error, string strStatus, int progress, int pendingCount)
         {
             Error = error;
+            ReportedStatus = strStatus;
             // The parse is case-insensitive, so "done" and "DONE" both give Status.Done, and a
             // name that matches no member gives Failed; Enum.TryParse also accepts numeric
-            // strings.
+            // strings, even those that belong to no member, hence the Enum.IsDefined check.
             if (Enum.TryParse(strStatus, true, out Status status))
             {
                 Status = status;
+                IsStatusRecognized = Enum.IsDefined(typeof(Status), status);
             }
             else
             {
                 Status = Status.Failed;
+                IsStatusRecognized = false;
             }
 
             Progress = progress;
             PendingCount = pendingCount;
         }
 
-        public DefaultTaskStatusResult(AINativeWrapper.Error error, AINativeWrapper.ERRORRESPONSERESULT engineError, string strStatus, int progress, int pendingCount)
+        public DefaultTaskStatusResult(AINativeWrapper.Error error, AINativeWrapper.ERRORRESPONSERESULT engineError, string strStatus, int progress, int pendingCount) :
+            this(error, strStatus, progress, pendingCount)
         {
-            Error = error;
-            if (Enum.TryParse(strStatus, true, out Status status))
-            {
-                Status = status;
-            }
-            else
-            {
-                Status = Status.Failed;
-            }
-
-            Progress = progress;
-            PendingCount = pendingCount;
             // Only this constructor sets EngineError; the others leave its default.
             EngineError = engineError;
         }
